Two configurations can be exported for the same host environment and expose the same configuration interface, but neither can state which should win. Authors should be able to give a configuration a relative rank through a `Precedence` setting on its metadata attribute, published with the export so importing code can choose predictably. Existing declarations must keep compiling and rank as neutral.

`ApplicationConfigurationMetadataAttribute` describes an `IApplicationConfiguration` export by two things only: the targets it applies to and the configuration types it exposes. The constructor taking `a_targets` hands both to the base class and does nothing else. If a general configuration and a customised one both name the same target and the same interface type, their metadata says the same about both, and an importer has nothing declared on which to prefer one. It has to fall back on discovery order or on knowing the concrete classes, which defeats the purpose of describing them with metadata.

The class carries `MetadataAttribute`, so MEF publishes its public properties as export metadata under their own names. A read-write `int` property is therefore enough: it can be set as a named argument and reaches importers without extra plumbing. I prefer that to another constructor parameter, because the constructors end in a `params Type[]` list and a number in front of it would read poorly and add overloads to choose between. `AllowMultiple = false` also helps, since the value arrives as a single `int` and not as an array.

Take a class marked `[ApplicationConfigurationMetadata("Test", typeof(IMyConfiguration))]`. Today its metadata holds no rank; afterwards it also carries `Precedence` with the value 0. Adding `Precedence = 10` to that declaration does not compile now, and will publish 10. Negative values are useful too: a fallback marked -1 ranks below everything left unmarked, so I leave the range open and say so in the documentation. Equal values stay undecided, and the attribute should not pretend otherwise.

The attribute only publishes the number. Importing code has to read it before any selection changes, and the remarks need to state that so nobody expects ordering for free. A metadata view that asks for `Precedence` should give it a default value if some exports are described by a different attribute, because MEF otherwise treats the entry as required and leaves those exports out. It also still has to be checked that the base class has no member of the same name; probably it does not. A test should compose a catalogue with an unmarked, a positive and a negative configuration and pin the published values as 0, 10 and -1.

@@ -7,6 +7,11 @@
   /// Metadata attribute for exposing specified <paramref name="a_configurationTypes" /> 
   /// and <paramref name="a_targets" /> by an <see cref="IApplicationConfiguration" /> export.
   /// </summary>
+  /// <remarks>
+  /// Several configurations may apply to the same target and expose the same configuration type. 
+  /// Use <see cref="Precedence" /> to state which of them is to be preferred. The attribute only publishes 
+  /// the value as export metadata; selecting a configuration is up to the importing code.
+  /// </remarks>
   /// <seealso cref="RentaRel.Framework.Composition.Configuration.ApplicationConfigurationMetadataBaseAttribute" />
   [MetadataAttribute]
   [AttributeUsage(AttributeTargets.Class, AllowMultiple = false)]
@@ -37,5 +42,24 @@
     /// or is empty array.</exception>
     public ApplicationConfigurationMetadataAttribute(string[] a_targets, params Type[] a_configurationTypes) : 
       base(a_targets, a_configurationTypes) { }
+
+    /// <summary>
+    /// Gets or sets the precedence of the configuration relative to other configurations that apply 
+    /// to the same target and expose the same configuration type.
+    /// </summary>
+    /// <value>
+    /// An <see cref="System.Int32">integer</see> where a higher value denotes a configuration that is to be 
+    /// preferred over those with a lower value. The default is 0.
+    /// </value>
+    /// <remarks>
+    /// Negative values are allowed and rank a configuration below those that do not specify a precedence, 
+    /// which suits fallback configurations. No order is defined between configurations of equal precedence.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// [ApplicationConfigurationMetadata("Test", typeof(IMyConfiguration), Precedence = 10)]
+    /// </code>
+    /// </example>
+    public int Precedence { get; set; }
   }
 }
